When the check that sound and music stay off across a restart fails, the failure rarely says why. A missing music source shows up as a generic exception, and a wrong toggle only as true versus false. The failure should name what was missing or wrong.

The Music helper chains GameObject.Find("_SFXManager") straight into GetComponents and then First. If the object is absent, the chain most likely ends in a null reference error; if it is there but no source carries a clip named bgMusic, First throws the standard library's message about no matching element. Both fail the test, but neither mentions music, and the second hides the most useful fact: which clips the sources did have. The restart checks on the two GUIToggleButton states have a similar gap, since a bare Assert.False reports only that a value was true.

I keep the lookup in Music and turn it into a property with a body that asserts each step. That way every read of Music.volume gets the better message and no reading line has to change. Catching the exception from First and rethrowing it would be clumsier and would still need the list of sources. For the toggles, the message argument of Assert.False is enough; comparing against false with Assert.Equal would still not say which button is wrong.

Take a manager with two sources, one with a clip named click and one with no clip. Today the read ends in an InvalidOperationException about the sequence. With the new lines it fails with a text ending in "clips found: [click, (no clip)]". A manager with no sources at all gives empty brackets, which is still readable. If SoundButton comes back switched on after the restart, today's output is expected False, actual True; the new output also says that SoundButton should stay off after a restart with sound muted.

The matching condition on the clip is unchanged, so a scene that has the music yields the same first matching source and the same volume checks. What differs is the exception type when something is missing: it becomes an xUnit assertion failure. The comment above Music mentions First throwing, so it has to be reworded. These are test diagnostics, so I see no need for a separate test of the messages.

@@ -22,10 +22,22 @@
 
     static bool Shown(string dialog) => GameObject.Find(Dialogs + dialog) != null;
     /// <summary>
-    /// The music is the AudioSource on _SFXManager whose clip is named bgMusic; First throws if
-    /// there is none, which fails the test.
+    /// The music is the AudioSource on _SFXManager whose clip is named bgMusic. If there is none,
+    /// the test fails with a message that lists the clips that were found instead.
     /// </summary>
-    static AudioSource Music => GameObject.Find("_SFXManager").GetComponents<AudioSource>().First(a => a.clip && a.clip.name == "bgMusic");
+    static AudioSource Music
+    {
+        get
+        {
+            var manager = GameObject.Find("_SFXManager");
+            Assert.True(manager != null, "_SFXManager is not in the scene, so there is no music to check");
+            var sources = manager.GetComponents<AudioSource>();
+            var music = sources.FirstOrDefault(a => a.clip && a.clip.name == "bgMusic");
+            Assert.True(music != null, "No AudioSource on _SFXManager has the clip bgMusic; clips found: ["
+                + string.Join(", ", sources.Select(a => a.clip ? a.clip.name : "(no clip)")) + "]");
+            return music;
+        }
+    }
 
     [Fact]
     public void SoundAndMusicTogglesChangeVolumeAreSavedAndRestored()
@@ -57,8 +69,10 @@
         Play.Launch(keepPrefs: true);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0f, Music.volume);
-        Assert.False(Play.Find<GUIToggleButton>(Menu + "AudioSettingsPanel/SoundButton").state);
-        Assert.False(Play.Find<GUIToggleButton>(Menu + "AudioSettingsPanel/MusicButton").state);
+        Assert.False(Play.Find<GUIToggleButton>(Menu + "AudioSettingsPanel/SoundButton").state,
+            "SoundButton should stay off after a restart with sound muted");
+        Assert.False(Play.Find<GUIToggleButton>(Menu + "AudioSettingsPanel/MusicButton").state,
+            "MusicButton should stay off after a restart with music muted");
     }
 
     [Fact]
